When one of these viewer tests cannot find the dialog, button, canvas or field view it wants to drive, or finds two, it stops with only a general complaint about a sequence of elements. Nothing says what was being looked for or what was on screen instead, so someone has to debug the test to learn whether a dialog never opened or a button was renamed. A failed view lookup should say what was wanted, how many matched and what was there. Each lookup must still demand exactly one view, and passing tests must behave as they do now.

The tests here drive the viewer through its own views: they walk the descendants of the viewer, its document view or a dialog, keep one type with OfType and take the result with Single. That is the right strictness, because a second ink canvas or a second password dialog is as much a fault as a missing one. What is poor is the way it fails. Single knows nothing about views, so it can only talk about sequences and elements.

Take the signature test. After the pad interaction it looks for the Button whose Text is "Create" and taps it. Suppose the dialog holds two buttons, "Clear" and "Done". The present line throws an InvalidOperationException saying that the sequence contains no matching element. That text is the same whether the dialog has no buttons at all or has one with a new label, and those two cases send a maintainer to quite different places.

With the new lookup, the same dialog with nine views in all gives: expected one "Create" button in the signature pad dialog, found 0 among 2 Button of 9 views: "Clear", "Done". The renamed label is in the failure itself. If the dialog has no buttons, the list turns into the types of the views that are there, which shows how far the dialog was built.

The opposite failure matters as well. In the password dialog exactly one button must have a command. If "Open" and "Cancel" both have one, Single says that there is more than one matching element and stops. The new text says that 2 were found and lists "Open" (match), "Cancel" (match). Marking the matches is needed because the list covers every button, including any that the condition rejects, and an unmarked list would leave the reader to work out which ones caused the count.

I consider wrapping each lookup in its own Assert.True with a handwritten message. That would repeat the search at every place, once to count and once to take the view, and each message would report only what its author thought of. A small private generic method holds the count, the wording and the return of the view together, and each call then says only what is wanted and, where it helps, how to describe a candidate.

Assert.Single is another option, and the ink test already uses it on the saved annotations. It suits that list, but it works on a collection that is already filtered, so when nothing is left it cannot say what was filtered out. The useful information is in the views before OfType and the condition are applied, so the method has to receive the whole set and do the filtering itself.

The method therefore takes the descendants as a sequence of objects, a short phrase for the thing wanted, an optional condition and an optional description. Any sequence of a reference type converts to that parameter, so the descendants and the list of text inputs should both pass without a cast. It copies the sequence to a list once, so the counts and the names in the message come from the same walk of the tree. When the set is empty it says "no views", since a message that ends in a bare colon would look cut off.

The strictness has to stay as it is. The method asserts that the number found equals one and then returns that view, so zero and two both fail, as with Single. Where there is no condition, every view of the type counts. That is important for the password dialog: the wait before it asks for any open one, while the lookup demands only one dialog in total, open or not. I keep that and do not narrow it to open dialogs; the description just tells an open one from a closed one.

The one difference in kind is the exception. A failed lookup becomes an assertion failure where it was an InvalidOperationException. The test fails either way, and an assertion is the more honest label, because exactly one view is something that these tests expect. I use Assert.True with a message, as the search test probably does already, so no newer assertion method is needed.

The message is built before the assertion, so the description also runs when the lookup succeeds. That is acceptable as long as descriptions only read properties. Here they read Text on a button and IsOpen on a dialog, neither of which should disturb the viewer. A button without text appears as an empty pair of quotes, which is still informative. I give the password entry no description, since its type name is enough.

Several comments explain the strictness by naming Single, for the canvas, the command button, the focused text input and the combo box view. They would become false, so they have to state the rule itself: exactly one must be there. The comment about the pad being used as an IGraphicsView still holds, because the method returns the SignaturePadView, and that converts to the interface on assignment just as before.

What the tests should pin down is unchanged: the same strokes, taps and typed text reach the same views, and the assertions after them stay as they are. To check the wording, it is enough to ask temporarily for a button text that does not exist and read the failure, then ask for buttons without a condition in a dialog that has several. I do not add a permanent test for the wording, because it is only read by people and fixing it in a test would make it harder to improve.

@@ -85,9 +85,9 @@
         // on the same numbers in page points, as the bounds checks rely on.
         var viewer = await PdfViewerHost.ShowAsync(PdfViewerHost.MakePdf((300, 400)), 300, 400);
         viewer.AnnotationMode = AnnotationMode.Ink;
-        // Ink mode is switched on before the canvas is looked up; Single fails the test unless
-        // there is exactly one canvas.
-        var canvas = PdfViewerHost.Descendants(viewer.DocumentView).OfType<InkCanvasExt>().Single();
+        // Ink mode is switched on before the canvas is looked up; the test fails unless there is
+        // exactly one canvas.
+        var canvas = OnlyOne<InkCanvasExt>(PdfViewerHost.Descendants(viewer.DocumentView), "ink canvas on the page");
         // A press, two moves and a release, all with pointer id 1, make one stroke through (100,
         // 100), (150, 120) and (200, 100). Calling OnTouch directly stands for the platform's
         // touch events.
@@ -178,12 +178,15 @@
         // No PasswordRequested handler is attached, so the viewer opens its own dialog; the test
         // waits until it is open.
         await PdfViewerHost.WaitUntil(() => PdfViewerHost.Descendants(viewer).OfType<PasswordDialog>().Any(d => d.IsOpen));
-        var dialog = PdfViewerHost.Descendants(viewer).OfType<PasswordDialog>().Single();
-
-        PdfViewerHost.Descendants(dialog).OfType<Entry>().Single().Text = "secret";
-        // Single requires exactly one button in the dialog to have a command; that button is the
-        // one tapped after the password is typed.
-        PdfViewerHost.Descendants(dialog).OfType<Button>().Single(b => b.Command != null).Tap();
+        // Every password dialog counts, open or not; a failure tells which of them are open.
+        var dialog = OnlyOne<PasswordDialog>(PdfViewerHost.Descendants(viewer), "password dialog in the viewer",
+            describe: d => d.IsOpen ? "open" : "closed");
+
+        OnlyOne<Entry>(PdfViewerHost.Descendants(dialog), "entry in the password dialog").Text = "secret";
+        // Exactly one button in the dialog must have a command; that button is the one tapped
+        // after the password is typed.
+        OnlyOne<Button>(PdfViewerHost.Descendants(dialog), "button with a command in the password dialog",
+            b => b.Command != null, b => $"\"{b.Text}\"").Tap();
 
         // Both conditions are awaited: the pages are loaded and the dialog has closed.
         await PdfViewerHost.WaitUntil(() => viewer.PageCount == 2 && !dialog.IsOpen);
@@ -223,8 +226,8 @@
         // to give it the focus once.
         PdfViewerHost.TapPage(viewer, 1, 150, 215);
         Assert.Equal(new[] { true }, focus);
-        // Single requires exactly one text input to hold the focus after the tap.
-        entries.Single(e => e.IsFocused).Text = "Jane Doe";
+        // Exactly one text input must hold the focus after the tap.
+        OnlyOne<TextInputView>(entries, "text input with the focus", e => e.IsFocused).Text = "Jane Doe";
         // The point (150, 350) is below the field, so this tap takes the focus away.
         PdfViewerHost.TapPage(viewer, 1, 150, 350);
 
@@ -293,8 +296,8 @@
 
         // The combo box's arrow is drawn at its right end, also after the box is laid out again larger.
         await PdfViewerHost.WaitUntil(() => PdfViewerHost.Descendants(viewer.DocumentView).OfType<ComboBoxWidgetView>().Any());
-        // Single requires exactly one combo box view on the page.
-        var comboView = PdfViewerHost.Descendants(viewer.DocumentView).OfType<ComboBoxWidgetView>().Single();
+        // There must be exactly one combo box view on the page.
+        var comboView = OnlyOne<ComboBoxWidgetView>(PdfViewerHost.Descendants(viewer.DocumentView), "combo box view on the page");
         var arrows = new List<PathF>();
         var (canvas, drawing) = Fake<ICanvas>.Create();
         // Each path filled on the fake canvas is recorded, so the last one is the arrow of the
@@ -329,16 +332,17 @@
 
         // The tap at (150, 215) is inside the field and opens the signature pad dialog.
         PdfViewerHost.TapPage(viewer, 1, 150, 215);
-        var dialog = PdfViewerHost.Descendants(viewer).OfType<SignaturePadDialog>().Single();
+        var dialog = OnlyOne<SignaturePadDialog>(PdfViewerHost.Descendants(viewer), "signature pad dialog after the tap on the field");
         // The pad is used as an IGraphicsView so that its touch interaction can be driven as the
         // platform would.
-        IGraphicsView pad = PdfViewerHost.Descendants(dialog).OfType<SignaturePadView>().Single();
+        IGraphicsView pad = OnlyOne<SignaturePadView>(PdfViewerHost.Descendants(dialog), "pad in the signature pad dialog");
         // One straight horizontal stroke from (20, 100) to (120, 100) in the pad's coordinates.
         pad.StartInteraction(new[] { new PointF(20, 100) });
         pad.DragInteraction(new[] { new PointF(120, 100) });
         pad.EndInteraction(new[] { new PointF(120, 100) }, true);
         // The dialog's "Create" button is found by its text.
-        PdfViewerHost.Descendants(dialog).OfType<Button>().Single(b => b.Text == "Create").Tap();
+        OnlyOne<Button>(PdfViewerHost.Descendants(dialog), "\"Create\" button in the signature pad dialog",
+            b => b.Text == "Create", b => $"\"{b.Text}\"").Tap();
 
         Assert.NotNull(signature);
         // Each stroke is a flat list that alternates x and y. The even positions are therefore x
@@ -397,5 +401,34 @@
         // above.
         Assert.Equal("Pump 7", document.AcroForm.Fields["Name"].Elements.GetString("/V"));
     }
+
+    // Returns the one view of type T that matches, and fails the test unless there is exactly one.
+    // It is as strict as LINQ's Single, but the failure says what was wanted and what was there.
+    // Without a condition every view of the type matches; describe only reads from the view, as it
+    // runs whether the lookup succeeds or not.
+    private static T OnlyOne<T>(IEnumerable<object> views, string what, Func<T, bool> matches = null, Func<T, string> describe = null)
+        where T : class
+    {
+        // The views are walked once, so the counts and the names in the message agree.
+        var searched = views.ToList();
+        var candidates = searched.OfType<T>().ToList();
+        var found = candidates.Where(v => matches == null || matches(v)).ToList();
+
+        string seen;
+        if (candidates.Count > 0)
+            // All views of the type are listed, with a mark on those that match: a renamed button
+            // or a second match can be read from the message.
+            seen = string.Join(", ", candidates.Select(v =>
+                (describe == null ? v.GetType().Name : describe(v)) + (found.Contains(v) ? " (match)" : "")));
+        else if (searched.Count > 0)
+            // With no view of the type, the types that are there show how far the viewer got.
+            seen = string.Join(", ", searched.GroupBy(v => v.GetType().Name).Select(g => $"{g.Count()} {g.Key}"));
+        else
+            seen = "no views";
+
+        Assert.True(found.Count == 1,
+            $"expected one {what}, found {found.Count} among {candidates.Count} {typeof(T).Name} of {searched.Count} views: {seen}");
+        return found[0];
+    }
 }
 
